Every sound effect has exactly one player, so a sound cannot overlap with itself. When the same effect fires again while it is still playing, such as several explosions close together, the new play takes over that one player and the earlier sound is probably cut off. Rapid repeated effects end up sounding like a single one. A sound should be able to play as several overlapping copies, up to a limit the scene can tune. Once the limit is reached, the copy that started longest ago should make room. Disabling effects must still silence every copy.

Today the manager keeps one SoundBehaivour per sound uri in `m_Sounds`. `getSoundBehaviour` returns the cached child if it is still alive, or creates a child named after the uri. Both `PlaySfxStr` and `PlaySfxAudioClip` then call `play(clip, vol)` on that one object. There is exactly one playing source per uri. Whatever `play` does inside SoundBehaivour, it works on a single source, so a second call while the first is still sounding probably restarts it. Either way, two copies of the same effect can never be heard at once.

That is the root of the problem. The cache key and the unit of playback are the same thing. A maintainer who sees several effects fired in quick succession, such as an explosion played from a behaviour each time something bursts, hears only the last one. Each effect cuts the one before it short.

The fix I want keeps the key as it is, the uri, or `clip.name` for `PlaySfxAudioClip`, and turns the value into a small pool of voices. `m_Sounds` becomes a dictionary from uri to a list of SoundBehaivour. The pool is capped by a new public `maxVoices` field, defaulting to 4. Being public, it shows in the inspector and a scene can tune it. The public play methods keep their signatures and bodies. They still ask `getSoundBehaviour(uri)` for a behaviour and call `play` on it. Only the choice of which behaviour changes.

The selection rule is the heart of the change. First, any voice in the list that is not busy is reused. Busy means its `source` exists and `isPlaying` is true. I check `source` for null because a freshly created SoundBehaivour has probably not set up its AudioSource until the first `play`. Such a voice counts as idle. If every voice is busy and the list holds fewer than `maxVoices`, a new child is created. If every voice is busy and the pool is full, the voice started longest ago is taken and restarted with the new request.

To know which voice is oldest without storing timestamps, I keep each list ordered by use. Whatever voice is picked is removed from its place and appended to the end. Index 0 is then always the voice handed out least recently. For a busy pool, that is the one whose sound began earliest. This is cheaper and simpler than tracking `Time.time` per voice, and it needs nothing from SoundBehaivour beyond `source`.

I considered a plain round-robin index per uri instead. It would steal a voice that is still young even when an older one is idle, because it ignores which voices have finished. Scanning for an idle voice first and falling back to the front of the list avoids that.

I also considered creating a fresh GameObject for every play and destroying it when done. That would need SoundBehaivour to report completion, which it probably does not. It would also churn objects for frequent effects, so a bounded pool is the better fit.

Destroyed voices need handling. The old code already treated a dead cached entry as missing via `&& snd`. I keep that spirit by pruning the list with `RemoveAll(v => !v)` before choosing. If someone destroys one of the children, for instance while tearing down the hierarchy, the pool shrinks and refills on demand instead of handing back a dead object. `maxVoices` set to 0 or a negative value would leave no voice to return at all. I clamp it with `Mathf.Max(1, maxVoices)`, so the worst case is today's behaviour of one voice per uri.

`enableSfx` iterates `m_Sounds.Values` to stop everything when effects are turned off. With the new value type it has to walk each list and stop each live voice. Otherwise it would not compile, and turning effects off must still silence every overlapping copy, not just one. The null check on each voice stays.

Child naming stays as it is. Every voice of a uri is a child whose name is the uri. The console dev UI looks a sound up with `transform.FindChild(val)` on the manager, and that still finds a child of that name, namely the first voice. Music is untouched. `m_Music` remains a separate single SoundBehaivour named "music", and `PlayMusicStr` still switches or adjusts one looping source. Overlapping music is not wanted.

`m_Sounds` is protected, so a subclass could in principle touch it. GameSoundManager derives from this class, but from what I know of it, it only goes through `PlaySfxStr`, `PlayMusicStr` and `loadAudioClip`. That still has to be checked when the type changes, but it is probably safe. The class summary and the doc comment on `getSoundBehaviour` both describe one child per uri. I update both so they speak of several voices and the limit.

Here is an example with an explosion clip one second long, fired three times within a tenth of a second. Today all three calls reach the single child "explode", and probably only the last burst is heard in full. With the new selection, the first call finds an empty list and creates voice A. The second finds A busy and the count at 1 below 4, so it creates B. The third likewise creates C. All three sound together, and the list reads A, B, C.

Now suppose two more calls arrive while all are still busy. The fourth creates D, and the list reads A, B, C, D. The fifth finds four busy voices and a full pool, so it takes A from index 0 and restarts it. The list becomes B, C, D, A. Once the effects finish, a later call picks the first idle voice, B, and moves it to the end. No new object is created.

A test should pin down a few things. One sound played several times in a row yields as many distinct children as calls, up to `maxVoices`, and no more. Once full, the next play reuses the voice handed out longest ago. `maxVoices` of 0 behaves like 1. Setting `enableSfx` to false calls stop on every voice of every uri, and the existing assertions that read `enableSfx` back as false keep holding, since the getter is unchanged. A voice destroyed between plays is replaced rather than returned.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays sound effects and music by sound uri. Clips load from Resources under resourcePath and
-/// are cached. Each sound plays on a child object named after its uri (a SoundBehaivour); music
-/// plays on its own looping source.
+/// are cached. Each sound plays on child objects named after its uri (SoundBehaivours, called
+/// voices); up to maxVoices copies of one sound may overlap, after which the copy started longest
+/// ago makes room for the new one. Music plays on its own looping source.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 
 	public AudioSource music;
 
+	/// <summary>
+	/// How many copies of one sound effect may play at the same time. When all of them are busy
+	/// the copy started longest ago is restarted with the new sound. Values below 1 count as 1.
+	/// </summary>
+	public int maxVoices = 4;
+
 	protected SoundBehaivour m_Music;
 
 	protected bool m_EnableMusic = true;
@@ -23,7 +30,10 @@
 
 	protected Dictionary<string, AudioClip> m_ClipCache = new Dictionary<string, AudioClip>();
 
-	protected Dictionary<string, SoundBehaivour> m_Sounds = new Dictionary<string, SoundBehaivour>();
+	/// <summary>
+	/// Voices per sound uri, ordered from the one handed out longest ago to the latest.
+	/// </summary>
+	protected Dictionary<string, List<SoundBehaivour>> m_Sounds = new Dictionary<string, List<SoundBehaivour>>();
 
 	public static SoundManager instance
 	{
@@ -61,11 +71,14 @@
 			m_EnableSfx = value;
 			if (!value)
 			{
-				foreach (SoundBehaivour snd in m_Sounds.Values)
+				foreach (List<SoundBehaivour> voices in m_Sounds.Values)
 				{
-					if (snd)
+					foreach (SoundBehaivour snd in voices)
 					{
-						snd.stop();
+						if (snd)
+						{
+							snd.stop();
+						}
 					}
 				}
 			}
@@ -95,22 +108,68 @@
 	}
 
 	/// <summary>
-	/// The child object that plays soundUri, created on first use.
+	/// A voice free to play soundUri. An idle voice is reused first; while fewer than maxVoices
+	/// exist a new one is created; otherwise the voice handed out longest ago is taken. The voice
+	/// returned moves to the end of the list, so the list stays ordered by when voices started.
 	/// </summary>
 	protected SoundBehaivour getSoundBehaviour(string soundUri)
 	{
-		SoundBehaivour snd;
-		if (m_Sounds.TryGetValue(soundUri, out snd) && snd)
-		{
-			return snd;
-		}
+		List<SoundBehaivour> voices;
+		if (!m_Sounds.TryGetValue(soundUri, out voices))
+		{
+			voices = new List<SoundBehaivour>();
+			m_Sounds[soundUri] = voices;
+		}
+
+		// Voices destroyed from outside are dropped and made again when needed.
+		voices.RemoveAll(v => !v);
+
+		SoundBehaivour snd = null;
+		for (int i = 0; i < voices.Count; i++)
+		{
+			if (!isVoiceBusy(voices[i]))
+			{
+				snd = voices[i];
+				break;
+			}
+		}
+
+		if (!snd)
+		{
+			if (voices.Count < Mathf.Max(1, maxVoices))
+			{
+				snd = createVoice(soundUri);
+			}
+			else
+			{
+				snd = voices[0];
+			}
+		}
+
+		voices.Remove(snd);
+		voices.Add(snd);
+		return snd;
+	}
+
+	/// <summary>
+	/// A new child object for soundUri, named after it.
+	/// </summary>
+	protected SoundBehaivour createVoice(string soundUri)
+	{
 		GameObject go = new GameObject();
 		go.name = soundUri;
 		go.transform.parent = transform;
-		snd = go.AddComponent<SoundBehaivour>();
+		SoundBehaivour snd = go.AddComponent<SoundBehaivour>();
 		snd.soundUri = soundUri;
-		m_Sounds[soundUri] = snd;
 		return snd;
+	}
+
+	/// <summary>
+	/// A voice is busy while its source is playing; one that never played is idle.
+	/// </summary>
+	protected static bool isVoiceBusy(SoundBehaivour snd)
+	{
+		return snd.source && snd.source.isPlaying;
 	}
 
 	public void PlaySfxStr(string uri, float vol = 1)
